If a sign-in finishes while the sign-in screen is in the background, the loading overlay can still cover the form when the user returns. The login button can likewise disagree with text already in the fields. Both should be correct whenever the screen comes back.

The screen listens to its events only between resume and pause: OnResume calls RegisterEvents, and OnPause calls UnregisterEvents. The overlay is driven by HandleLoadingIndicator, which needs someone to pass it the current IsBusy. If the view model finishes its work while the screen is paused, the notification that IsBusy has dropped to false finds no subscriber. On return, OnResume attaches the handlers and runs InitCommand, but nothing reads the value that changed in between. Unless InitCommand happens to raise that property again, which I would have to check, the overlay stays up.

The login button has the same gap. Its state is presumably recomputed from text events, and text that Android restores into the fields of a recreated activity arrives before OnResume, so before any handler is attached.

I want to read the current state once on resume, not keep the view model subscription alive through pause. Staying subscribed would break the one-subscription-per-resume pairing that the OnPause comment describes, would touch views in the background, and would still miss restored text. The refresh belongs after RegisterEvents, so no change can slip between reading and listening, and before InitCommand, so anything initialisation raises still has the last word. I leave field text and the email error alone: pushing view model text back could overwrite what the user has typed, and showing an error again probably also moves focus, which is unwelcome on every return.

Take a pause with IsBusy true and a resume with it false. Today FrameLoading remains Visible and the progress bar remains indeterminate; with the refresh they become Gone and false. If IsBusy is still true on resume, the overlay simply stays. With restored text in both fields, the button keeps its layout default today and becomes enabled afterwards; with either field blank it becomes disabled. A test should pin down the busy-to-idle change during a pause, the still-busy return, and the button after restored text.

@@ -73,6 +73,10 @@
             // initialisation reach ViewModelOnPropertyChanged and update the view.
             RegisterEvents();
 
+            // Catches up with changes made while no handler was attached. It runs before InitCommand
+            // so that anything raised during initialisation still has the last word.
+            RefreshMissedViewState();
+
             _viewModel.InitCommand.Execute();
         }
 
@@ -81,7 +85,8 @@
             base.OnPause();
 
             // Detaching here pairs with RegisterEvents in OnResume, so each resume leaves exactly
-            // one subscription per event instead of stacking duplicates.
+            // one subscription per event instead of stacking duplicates. Busy changes raised while
+            // detached are picked up by RefreshMissedViewState on the next resume.
             UnregisterEvents();
         }
 
@@ -279,6 +284,17 @@
         }
 
         /// <summary>
+        /// PropertyChanged and TextChanged are not observed before the screen resumes, so the
+        /// overlay and the login button are set here from the current values instead of waiting
+        /// for the next event.
+        /// </summary>
+        private void RefreshMissedViewState()
+        {
+            HandleLoadingIndicator(_viewModel.IsBusy);
+            UpdateLoginButtonEnabledState();
+        }
+
+        /// <summary>
         /// While events are registered, setting Text raises the field's TextChanged event, which in
         /// turn recomputes the login button state.
         /// </summary>
